A charge search whose date range is entered the wrong way round is passed on exactly as typed. If the begin date is later than the end date, the filter describes a span no charge can fall in, and nothing tells the user why.

Make the charge date, input date and posted date ranges always read back in chronological order, covering the same days whichever bound was given first. Time-of-day cut-offs must stay with the begin and end they were set on when the days differ. Ranges already in order, and ranges with only one bound set, must read exactly as today.

The filter carries three date ranges: BeginDate with EndDate, BeginInputDate with EndInputDate, and BeginPostedDate with EndPostedDate. Today each of the six properties returns its own backing field and knows nothing about its partner. The comment over the fields says so openly: the bounds default to DateTime.MinValue and there is no check that begin comes before end.

That is a real fault for a class whose whole job is to describe a search. A begin later than its end describes a span that no date can fall in. GetChargesList takes this filter and the business class builds its SQL conditions directly from the filter's values, so a reversed pair probably ends up as two comparisons that cannot both hold. The user then gets an empty list, which looks exactly like a period without charges.

The intent behind a reversed pair is hardly ambiguous. Someone who gives the tenth as begin and the first as end means the days from the first to the tenth. Putting the bounds in order is therefore safe as an interpretation, and the filter is the right place for it, because it holds both halves of every pair and every consumer reads them from here.

The first choice is when to do it. Ordering in the setters looks natural but breaks on reuse. Suppose a filter holds 1 May to 10 May and a caller moves it to June by setting BeginDate to 1 June and then EndDate to 10 June. After the first assignment the pair looks reversed, a setter would swap it to 10 May and 1 June, and the second assignment would leave 10 May to 10 June. So the setters have to keep storing what they are given, and the ordering belongs in the getters, where both values are settled.

Throwing from a setter has the same weakness, since it would reject that harmless intermediate state. It would also hand callers an exception they do not get at present and probably do not catch. Reading in order needs nothing new from them, and the property names, types and setters all stay as they are.

The second choice is what exactly to exchange. A plain swap of the two DateTime values is wrong once times are involved. Callers may well set the end to the last second of the day so that the final day is included. Swapping whole values would make that late time the new begin and midnight the new end, cutting off nearly all of the first day and nearly all of the last.

So I exchange the calendar days and leave each time of day with its own bound. Take BeginDate at 2024-05-10 00:00:00 and EndDate at 2024-05-01 23:59:59. The present getters return just those two values, with the begin nine days after the end's date. With the new getters BeginDate reads 2024-05-01 00:00:00 and EndDate reads 2024-05-10 23:59:59, which is the full ten days the user had in mind.

Exchanging days does nothing when both bounds fall on the same day, so that case needs its own answer. For a begin of 2024-05-10 17:00 and an end of 2024-05-10 09:00, the only thing out of order is the time, and there the whole values change places: begin reads 09:00 and end reads 17:00. Two equal bounds are not reversed at all and pass through untouched.

Unset bounds need care, because the fields start at DateTime.MinValue. A filter with only BeginDate set has an end of MinValue, which is earlier than any real begin, and a naive comparison would call it reversed. The begin would then read as a date in year 1 and the end as the day the user chose as the start. Any caller that tests for MinValue to skip a bound would be misled, so a range whose end is MinValue is never treated as reversed. An unset begin needs no test of its own, since MinValue is never greater than anything.

I recognise only MinValue as unset, because that is the only default these fields have. If some screen uses another early date to mean an empty end, such a pair would now be exchanged where it used to pass through. That still has to be checked in the code that fills the filter; I would not guess at further marker dates here.

One visible consequence is that a bound may read back differently from what was assigned, though only while its pair is reversed. Copying both bounds from one filter to another is fine, since the copy receives the ordered pair. Code that reads one bound, adjusts it and writes it back on a reversed filter is more delicate: with 10 May and 1 May stored, adding a day to EndDate stores 11 May beside a begin still at 10 May, and the first nine days are lost. Anything of that sort should adjust a local copy, and it is worth a search through the callers.

The rule is the same for all three ranges, so it lives in small private static helpers: one decides whether a pair is reversed, and one each gives the begin and the end. Both sides relying on the same decision is what guarantees that they never disagree. The date arithmetic cannot overflow, since it only adds a time of day to a date at midnight, and the Date property and Add both keep the DateTime kind of the value they start from.

Two comments stop being accurate and have to follow. The note on the backing fields must say that the values are stored as set and ordered on reading, and the header should mention the ordering while still warning that Posted with PostedState, and Charge_Date with its range, are left unreconciled. I leave those alone: they are separate questions about which field wins, not about a range that contradicts itself.

Tests should pin each of the three ranges separately, because a getter wired to the wrong partner field is the likeliest slip. For each, I would check an ordered pair, a reversed pair with 00:00:00 and 23:59:59 times, a reversed pair within one day, begin only, end only and neither. One more should set an ordered May range, move it to June begin first, and expect exactly the June dates, which guards against anyone shifting the ordering into the setters later.

@@ -1,9 +1,10 @@
 /*
  * Holds search criteria for charge records as plain settable fields. Single values that mirror a
  * charge (Charge_No, Charge_Date, Amount, Posted and so on) sit alongside begin/end date ranges, a
- * comparison mode, a posting-state selector and two permission flags. The class does not reconcile
- * overlapping fields, such as Posted with PostedState or Charge_Date with the BeginDate/EndDate
- * pair.
+ * comparison mode, a posting-state selector and two permission flags. The begin and end of each
+ * date range read back in chronological order, whichever way round they were set. The class does
+ * not reconcile other overlapping fields, such as Posted with PostedState or Charge_Date with the
+ * BeginDate/EndDate pair.
  */
 using System;
 using LorsaTix;
@@ -42,7 +43,9 @@
 		private DateTime _Modi_Date;
 		private string _Operator;
 		/// <summary>
-		/// Range bounds default to DateTime.MinValue and have no begin-before-end check.
+		/// Range bounds default to DateTime.MinValue, which means not set, and are stored exactly as
+		/// given. A reversed pair is put in order only when it is read, so a caller can move a range
+		/// by setting its two bounds one after the other.
 		/// </summary>
 		private DateTime beginDate;
 		private DateTime beginInputDate;
@@ -60,6 +63,51 @@
 		public ChargesFilter()
 		{
 		}
+		/// <summary>
+		/// True when both bounds are set and the begin lies after the end. An end left at
+		/// DateTime.MinValue is not set, so a range with only a begin is never reversed. A begin
+		/// left at DateTime.MinValue can not be later than any end.
+		/// </summary>
+		private static bool IsReversedRange(DateTime begin, DateTime end)
+		{
+			return end != DateTime.MinValue && begin > end;
+		}
+
+		/// <summary>
+		/// The begin of a range in chronological order. For a reversed range the two days change
+		/// places while the begin keeps its own time of day, so a begin at midnight still covers
+		/// the whole first day. Within a single day the two values change places entirely.
+		/// </summary>
+		private static DateTime GetRangeBegin(DateTime begin, DateTime end)
+		{
+			if (!IsReversedRange(begin, end))
+			{
+				return begin;
+			}
+			if (begin.Date == end.Date)
+			{
+				return end;
+			}
+			return end.Date.Add(begin.TimeOfDay);
+		}
+
+		/// <summary>
+		/// The end of a range in chronological order, the counterpart of GetRangeBegin. The end
+		/// keeps its own time of day, so an end at 23:59:59 still covers the whole last day.
+		/// </summary>
+		private static DateTime GetRangeEnd(DateTime begin, DateTime end)
+		{
+			if (!IsReversedRange(begin, end))
+			{
+				return end;
+			}
+			if (begin.Date == end.Date)
+			{
+				return begin;
+			}
+			return begin.Date.Add(end.TimeOfDay);
+		}
+
 		public FilterType.CompareType CompareType
 		{
 			get{return compareType;}
@@ -158,39 +206,59 @@
             set { _Operator = value; }
 		}
 		
+		/// <summary>
+		/// Start of the charge date range. Reads in order with EndDate, even if the two were set
+		/// the wrong way round.
+		/// </summary>
 		public DateTime BeginDate
 		{
-			get{return beginDate;}
+			get{return GetRangeBegin(beginDate, endDate);}
 			set{beginDate = value;}
 		}
 
+		/// <summary>
+		/// Start of the input date range. Reads in order with EndInputDate.
+		/// </summary>
 		public DateTime BeginInputDate
 		{
-			get{return beginInputDate;}
+			get{return GetRangeBegin(beginInputDate, endInputDate);}
 			set{beginInputDate = value;}
 		}
 
+		/// <summary>
+		/// Start of the posted date range. Reads in order with EndPostedDate.
+		/// </summary>
 		public DateTime BeginPostedDate
 		{
-			get{return beginPostedDate;}
+			get{return GetRangeBegin(beginPostedDate, endPostedDate);}
 			set{beginPostedDate = value;}
 		}
 
+		/// <summary>
+		/// End of the charge date range. Reads in order with BeginDate, even if the two were set
+		/// the wrong way round.
+		/// </summary>
 		public DateTime EndDate
 		{
-			get{return endDate;}
+			get{return GetRangeEnd(beginDate, endDate);}
 			set{endDate = value;}
 		}
 
+		/// <summary>
+		/// End of the input date range. Reads in order with BeginInputDate.
+		/// </summary>
 		public DateTime EndInputDate
 		{
-			get{return endInputDate;}
+			get{return GetRangeEnd(beginInputDate, endInputDate);}
 			set{endInputDate = value;}
 		}
 
+		/// <summary>
+		/// End of the posted date range. Reads in order with BeginPostedDate.
+		/// </summary>
 		public DateTime EndPostedDate
 		{
-			get{return endPostedDate;}
+			get{return GetRangeEnd(beginPostedDate, endPostedDate);}
 			set{endPostedDate = value;}
 		}
 
